Saving a favorites or history list deletes the stored file before the new one is written, so an interrupted or failed save leaves nothing, or half a document, on disk. The next load then silently starts an empty list and writes that over whatever was left. Users can lose everything they collected.

A save that does not finish should leave the stored list usable. A missing or unreadable file should bring back the last list that was saved, and an unreadable file should stay on disk for inspection. Removed or cleared entries must not return through recovery. The XML format stays unchanged.

The weak point is the order of work in SaveToXml. It checks whether the target exists, deletes it, and only then opens a stream on the same path and serializes into it. From the delete until the stream is closed there is no complete copy of the list on disk. A process that ends in that window, a full disk, or an exception out of the serializer leaves either no file or a partial one.

The catch block makes this quiet. Failures are logged and not rethrown, so callers such as Add carry on as if the list were stored. That is a sensible policy for a convenience list, and I want to keep it, but it means the storage code itself has to make sure that a failed save costs only the latest change and not the whole list.

LoadFromXml then completes the loss. If the file is missing, or deserialization throws, item stays null, and the method builds a new XtItems and saves it at once. For a missing file on first use that is right. For a damaged file it destroys the only remaining evidence, because the save deletes that file before writing an empty document. The favorites and the history in FavoritesHistory both come through this method, so both are exposed.

Take a stored list of two entries and a save of three that stops just after File.Delete. Under the present lines the target is gone, the next load skips the read, and the caller gets zero entries, now also written to disk. Under the new order the three-entry document is still only a working file beside the target when the process stops, the target still has its two entries, and the next load returns those two. The user loses one addition.

So the first part is to write the whole document to a neighbouring working file and put it in place only when it is finished. I open that file with FileMode.Create, which truncates, so leftovers of an earlier interrupted attempt cannot trail behind a shorter document. That removes the reason the present comment gives for deleting first. Flushing the stream through to disk before the swap matters too, since otherwise the rename could become durable before the contents do.

Finishing without an exception is not quite proof that the document can be loaded. XmlSerializer can write a control character as a character reference that XmlReader.Create, with its default settings, refuses to read. Today such a save looks successful and empties the list at the next start. I therefore read the working file back with the same code that loading uses, before it replaces anything. If that throws, the existing catch logs it and the stored list stays as it was. The price is that a list holding such an entry is not stored until the entry is gone, which is better than storing something that cannot be opened. The read-back costs one small parse per save, which I accept for a short list.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination. I pass a backup name to File.Replace rather than null: if the operation fails halfway, the old document is then still on disk under one of the two names. I also ask it to ignore metadata errors, since a failure to merge attributes is no reason to reject a good list.

A backup made that way holds the previous list, and this is where the obvious design goes wrong. After Clear, the previous list is exactly what the user asked to be rid of, and after Remove it still contains the removed entry. A later recovery would bring those back. So once the swap has succeeded I copy the new file over the backup. During the swap the backup protects the old list, and during the copy the target is already complete, so one good document exists throughout. With two entries and a Clear, both files end up holding an empty list.

I considered giving SaveToXml a flag so that only removals refresh the backup, but that would make every caller responsible for knowing the difference. The view model calls SaveToXml directly as well as Add, Remove and Clear, so one unconditional rule inside the method is safer, and its public signature stays as it is. If the final copy fails, the error is logged and the backup keeps the previous list until a later save succeeds; the target is already correct by then.

On the load side, the direct read comes first and behaves as it does now for a healthy file, including restoring XmlFile from the requested name. Only when it yields nothing do I turn to the backup, and only when that also yields nothing do I create an empty list. Suppose the target is cut off in the middle of its second entry. Today the reader throws, the error is logged, and the result is an empty list written over the fragment. With the new lines the fragment is moved aside, the backup with both entries is read, XmlFile is set, and the recovered list is saved back under its normal name.

The damaged file has to move before that save, because the swap would otherwise replace it and the copy afterwards would overwrite the place it went to. I keep only the latest such file, so the folder does not grow. It is never loaded again, so Remove can leave it alone, but Clear should delete it, since a user who clears a history expects no old copy to linger. If moving it aside fails, that is logged and loading continues, which at worst loses the fragment as happens today.

One outcome differs on purpose for a missing file. Deleting the main file by hand now brings the last saved list back instead of starting over, because a missing target is also what an interrupted swap can leave. An actual first run has no backup either and still gets an empty list. A file stored before this change has no backup until its first save, so it loads normally but gains the fallback only from then on.

The helpers that delete or move files must not introduce exceptions that callers do not see today. Clear on a list without an XmlFile currently ends in a logged save error, so the extra cleanup returns early in that case and catches everything else. The same cleanup removes the working file after a failed save, checking for existence first so that a folder that could not be created does not produce a second misleading error.

Tests should pin the visible results in the data folder: a truncated main file with a good backup returns the backup's entries, sets XmlFile and keeps the truncated bytes; a missing main file returns the backup; neither file present gives an empty list and creates it. A further test should store two entries, remove one or clear all, damage the main file, and check that nothing removed comes back. Another should try to save an entry containing a control character and confirm that the earlier document still loads. The XML should keep its UI root, Version attribute and nested Item elements, since the serialized members are untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a newest-first list of XtItem entries capped at Size and stores it as XML under the user's
  * application data folder. Add, Remove, Resize and Clear each change Items and then call
- * SaveToXml, which rewrites the file named by XmlFile. LoadFromXml reads that file back and
- * restores XmlFile, or creates and saves an empty list when the file is missing or unreadable.
+ * SaveToXml, which swaps a finished document in for the file named by XmlFile and copies it to a
+ * backup. LoadFromXml reads that file back and restores XmlFile. When the file is missing or
+ * unreadable it uses the backup, or else an empty list, and saves the result; an unreadable file
+ * is first moved aside.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,11 @@
     [XmlRoot(ElementName = "UI")]
     public class XtItems
     {
+        // Appended to XmlFile to name the files kept beside it.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+        private const string UnreadableExtension = ".bad";
+
         /// <summary>
         /// XmlSerializer builds objects through this constructor before it fills serialized
         /// members, so a loaded list also starts with Size 100.
@@ -35,8 +42,8 @@
         }
 
         /// <summary>
-        /// Holds a file name only, which is combined with the application data folder; it is not
-        /// serialized.
+        /// Holds a file name only, which is combined with the application data folder; the
+        /// working, backup and set-aside files derive their names from it. It is not serialized.
         /// </summary>
         [XmlIgnore]
         public string XmlFile { get; set; }
@@ -120,6 +127,9 @@
         {
             Items.Clear();
             SaveToXml();
+            // Saving already emptied the backup; a file set aside by LoadFromXml may still hold
+            // old entries.
+            DeleteCompanion(UnreadableExtension);
         }
 
         public bool IsEmpty => Items.Count == 0;
@@ -142,62 +152,123 @@
 
                 filename = Path.Combine(folderPath, XmlFile);
 
+                string tempFile = filename + TempExtension;
+                string backupFile = filename + BackupExtension;
+
+                XmlSerializer serializer = new XmlSerializer(typeof(XtItems));
+                using (FileStream stream = new FileStream(tempFile, FileMode.Create))
+                {
+                    serializer.Serialize(stream, this);
+                    stream.Flush(true);
+                }
+
+                // Throws if the new document could not be loaded again, before it replaces the
+                // stored one.
+                ReadFile(tempFile);
+
                 if (File.Exists(filename))
                 {
-                    // The file is deleted first because FileMode.OpenOrCreate does not truncate,
-                    // so a shorter new document would otherwise leave bytes of the old one at the
-                    // end.
-                    File.Delete(filename);
-                }
-
-                XmlSerializer serializer = new XmlSerializer(typeof(XtItems));
-                using (FileStream stream = new FileStream(filename, FileMode.OpenOrCreate))
-                {
-                    serializer.Serialize(stream, this);
-                }
+                    File.Replace(tempFile, filename, backupFile, true);
+                }
+                else
+                {
+                    File.Move(tempFile, filename);
+                }
+
+                // The backup must match the new list, or recovery would bring back entries that
+                // were removed or cleared.
+                File.Copy(filename, backupFile, true);
             }
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown, so callers such as Add never see save
                 // errors.
                 Logger.Error(ex, "Error while saving to {0}", filename);
+                DeleteCompanion(TempExtension);
             }
         }
 
         public static XtItems LoadFromXml(string filename)
         {
             string file = Path.Combine(GetFolderPath(), filename);
-            XtItems item = null;
-            if (File.Exists(file))
-            {
-                try
-                {
-                    using (XmlReader reader = XmlReader.Create(file))
-                    {
-                        XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                        namespaces.Add(String.Empty, String.Empty);
-                        XmlSerializer deserializer = new XmlSerializer(typeof(XtItems));
-                        item = (XtItems)deserializer.Deserialize(reader);
-                        // The serializer ignores XmlFile, so it is set again from the requested
-                        // name.
-                        item.XmlFile = filename;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "Error deserializing {0}", file);
-                }
-            }
-
-            // This is reached when the file is missing or deserialization failed; the default list
-            // is then written so the file exists.
-            if (item == null)
-            {
-                item = new XtItems() { XmlFile = filename };
+            XtItems item = TryReadFile(file);
+            bool recover = item == null;
+            if (recover)
+            {
+                // The unreadable file has to move before the save below would replace it.
+                SetAsideUnreadable(file);
+                item = TryReadFile(file + BackupExtension) ?? new XtItems();
+            }
+
+            // The serializer ignores XmlFile, so it is set again from the requested name.
+            item.XmlFile = filename;
+            if (recover)
+            {
                 item.SaveToXml();
             }
 
             return item;
+        }
+
+        private static XtItems ReadFile(string file)
+        {
+            using (XmlReader reader = XmlReader.Create(file))
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(XtItems));
+                return (XtItems)deserializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or unreadable
+        /// </summary>
+        private static XtItems TryReadFile(string file)
+        {
+            if (!File.Exists(file)) return null;
+
+            try
+            {
+                return ReadFile(file);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error deserializing {0}", file);
+                return null;
+            }
+        }
+
+        private static void SetAsideUnreadable(string file)
+        {
+            if (!File.Exists(file)) return;
+
+            try
+            {
+                // Only the latest unreadable file is kept.
+                File.Delete(file + UnreadableExtension);
+                File.Move(file, file + UnreadableExtension);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error setting aside {0}", file);
+            }
+        }
+
+        private void DeleteCompanion(string extension)
+        {
+            if (XmlFile == null) return;
+
+            try
+            {
+                string file = Path.Combine(GetFolderPath(), XmlFile + extension);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error deleting {0}", XmlFile + extension);
+            }
         }
     }
 
